The engineering data tests write blobs under the type names that older versions used, but nothing confirms that those names were really used. If a type stops being renamed, its blob quietly carries the current name, and a reader that also accepts current names would still pass the test. Each test should check which old name its types were written under, and which types kept their own. Asking about a type that never reached the stream should fail clearly, not look like "not renamed". The choice between renaming only the node type and renaming the runtime's other types needs its own coverage.

The value of these tests lies in the names inside the blob. Each one builds an OldNames binder, passes it straight into Write, and hands the resulting bytes to a reader. The comments state what the names are meant to be: the node type as System.Enum from mscorlib, and the runtime's own types, such as BusProtocolInfo, under an older assembly name. Those statements are only comments, and no assertion at that point holds the writing side to them.

The weak spot is the condition in BindToName that covers the runtime's other types. It renames a type only when a runtime assembly name is given and the type lives in the same assembly as TopologyNodeType. When it does not hold, the outputs stay null, and the doc comment says null outputs leave the formatter's own names. That is a sensible default for a type such as StringCollection, but it also means a missed rename makes no sound at all.

Take the channel node test as an example. Today BusProtocolInfo goes out with its full name and the ProjectDataV2x assembly name. Suppose it later moves to a different assembly than TopologyNodeType. The condition becomes false, the blob carries the current assembly name, and the test goes on to Deserialize as before. Whether it then fails depends on the reader's white list, which probably has room for current names too. In that case the test would claim to cover old data while reading new data.

The binder is the right place to observe this, because it is the one object that decides the names. I let it remember, per type, what it answered, and give it a method, OldNameOf, that returns the answer. A test then keeps its binder in a local called names, writes the blob, and asserts on the binder before the reader gets involved.

The obvious alternative is to search the blob for the expected text. That looks more direct, but it ties the tests to how the formatter lays out strings, and it says little about which type a name belongs to. Finding an old assembly name somewhere in the bytes does not show that BusProtocolInfo is the type that carries it. A lookup keyed by Type answers exactly that question.

The limit of this choice is that it records what the binder hands to the formatter, not what the formatter then does with it. I accept that. The formatter honouring a binder's answer is platform behaviour, while the decision to rename is this code's own logic and the part that can drift when types move.

There are three situations to keep apart. A type can be renamed, it can be written under its own name, or it can never be written. Remembering only the renamed types would fold the last two together, so a check that Foreign keeps its name would also pass if Foreign were missing from the arguments. So the binder records every type it is asked about, with null for those it leaves alone, and OldNameOf throws InvalidOperationException for a type it has never seen.

The old name comes back as one string, the type name, a comma and a space, then the assembly name. For the node type in the channel node test that is "System.Enum, mscorlib". One string keeps each expectation to a single assertion, and a failure shows both halves at once. For BusProtocolInfo the expected value is built from the type's FullName plus the older assembly name, because that branch replaces only the assembly and keeps the full type name.

The formatter may ask about the same type more than once, for instance when a test writes two StringCollection values. Storing through the dictionary's indexer simply overwrites the earlier entry, whereas Add would throw on the second request. Overwriting loses nothing, because the answer depends only on the type and on fields that are readonly.

The refusal test gains the most from the distinction. It expects EngineeringDataReadException with a SerializationException inside, and its comment says only the node type is renamed while Foreign keeps its real name. With the new checks, the node type must come back as "System.Enum, mscorlib" and Foreign as null. That shows Foreign was really put before the formatter and was not disguised, so a refusal is more credibly about Foreign. The existing exception assertions stay exactly where they are.

In the 3.00 test the node type is named by its full name under the older interfaces assembly. That form is probably close to the current name, so a lost rename is easy to overlook there. I put the two parts in local constants so that the binder and the expectation share them, and the same test checks that StringCollection, which comes from the platform, is left alone.

The null runtime assembly deserves a case of its own, since until now only comments explain it. I write the same node type and BusProtocolInfo through two binders, one with null and one with "Older.Runtime". The first must report "Older.NodeType, Older.Interfaces" for the node type and null for BusProtocolInfo; the second must report BusProtocolInfo's full name followed by "Older.Runtime". No reader takes part, so invented names are fine and make it plain that the arguments alone drive the result.

A second small case pins the failure for an unseen type. It writes only a node type and asks about Foreign, expecting InvalidOperationException. Without it, someone could later simplify the lookup to return null for a missing key, and every check that a type keeps its name would quietly become weaker.

The names handed to the formatter do not change: the record is taken after both outputs are settled, and nothing feeds back into them. The arguments to Write keep their values and order in all three existing tests, which matters because the readers take them in sequence. The only other need is the System.Collections.Generic import for the dictionary.

@@ -6,6 +6,7 @@
  * must fail with EngineeringDataReadException wrapping a SerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
@@ -31,8 +32,13 @@
             var protocol = new BusProtocolInfo (new BusCategory (Guid.NewGuid (), "Stand-in bus"));
             // The node type is written as System.Enum from mscorlib, and the runtime's own types,
             // such as BusProtocolInfo, under the older runtime assembly name.
-            byte [ ] blob = Write (new OldNames ("System.Enum", "mscorlib", "RuntimeFrame.Persistence.ProjectDataV2x"),
+            const string runtimeAssembly = "RuntimeFrame.Persistence.ProjectDataV2x";
+            var names = new OldNames ("System.Enum", "mscorlib", runtimeAssembly);
+            byte [ ] blob = Write (names,
                 TopologyNodeType.CommChannelNode, 2, "Channel 1", new [ ] { protocol }, "node-1", Strings ("child-1"), Strings ());
+
+            Assert.Equal ("System.Enum, mscorlib", names.OldNameOf (typeof (TopologyNodeType)));
+            Assert.Equal (typeof (BusProtocolInfo).FullName + ", " + runtimeAssembly, names.OldNameOf (typeof (BusProtocolInfo)));
 
             var data = new TopologyNodeEngineeringData ();
             data.Deserialize (blob);
@@ -48,8 +54,12 @@
         {
             // A null runtime assembly name keeps the real names of the runtime's types, so only
             // the node type is renamed. Foreign is not on the white list, so reading it fails.
-            byte [ ] blob = Write (new OldNames ("System.Enum", "mscorlib", null),
+            var names = new OldNames ("System.Enum", "mscorlib", null);
+            byte [ ] blob = Write (names,
                 TopologyNodeType.DTMNode, 1, new Foreign ());
+
+            Assert.Equal ("System.Enum, mscorlib", names.OldNameOf (typeof (TopologyNodeType)));
+            Assert.Null (names.OldNameOf (typeof (Foreign)));
 
             var exception = Assert.Throws<EngineeringDataReadException> (() => new TopologyNodeEngineeringData ().Deserialize (blob));
             Assert.IsType<SerializationException> (exception.InnerException);
@@ -60,8 +70,14 @@
         {
             // Names the node type by its full name under the older interfaces assembly, the form
             // the 3.00 reader expects.
-            byte [ ] blob = Write (new OldNames ("MelmeNix.Runtime.TopologyNodeType", "RuntimeFrame.Interfaces", null),
+            const string nodeTypeName = "MelmeNix.Runtime.TopologyNodeType";
+            const string nodeTypeAssembly = "RuntimeFrame.Interfaces";
+            var names = new OldNames (nodeTypeName, nodeTypeAssembly, null);
+            byte [ ] blob = Write (names,
                 TopologyNodeType.DTMNode, 1, Strings ("Channel1"), "node-2", Strings (), Strings ("node-1"));
+
+            Assert.Equal (nodeTypeName + ", " + nodeTypeAssembly, names.OldNameOf (typeof (TopologyNodeType)));
+            Assert.Null (names.OldNameOf (typeof (StringCollection)));
 
             var data = new V300.TopologyNodeEngineeringData ();
             data.Deserialize (blob);
@@ -69,6 +85,33 @@
             Assert.Equal (TopologyNodeType.DTMNode, data.Type);
             Assert.Equal ("Channel1", Assert.Single (data.ChannelIDs));
             Assert.Equal ("node-1", Assert.Single (data.ParentNodes));
+        }
+
+        [Fact]
+        public void RenamesTheRuntimesOtherTypesOnlyWhenGivenAnAssembly ()
+        {
+            // Nothing reads these blobs, so the names need not be ones a reader knows.
+            var protocol = new BusProtocolInfo (new BusCategory (Guid.NewGuid (), "Test bus"));
+            var nodeTypeOnly = new OldNames ("Older.NodeType", "Older.Interfaces", null);
+            var runtimeTypesToo = new OldNames ("Older.NodeType", "Older.Interfaces", "Older.Runtime");
+
+            Write (nodeTypeOnly, TopologyNodeType.CommChannelNode, protocol);
+            Write (runtimeTypesToo, TopologyNodeType.CommChannelNode, protocol);
+
+            Assert.Equal ("Older.NodeType, Older.Interfaces", nodeTypeOnly.OldNameOf (typeof (TopologyNodeType)));
+            Assert.Null (nodeTypeOnly.OldNameOf (typeof (BusProtocolInfo)));
+            Assert.Equal ("Older.NodeType, Older.Interfaces", runtimeTypesToo.OldNameOf (typeof (TopologyNodeType)));
+            Assert.Equal (typeof (BusProtocolInfo).FullName + ", Older.Runtime", runtimeTypesToo.OldNameOf (typeof (BusProtocolInfo)));
+        }
+
+        [Fact]
+        public void DoesNotMistakeAnUnwrittenTypeForOneThatKeptItsName ()
+        {
+            var names = new OldNames ("Older.NodeType", "Older.Interfaces", null);
+
+            Write (names, TopologyNodeType.DTMNode);
+
+            Assert.Throws<InvalidOperationException> (() => names.OldNameOf (typeof (Foreign)));
         }
 
         private static StringCollection Strings (params string [ ] values)
@@ -111,11 +154,30 @@
             private readonly string m_nodeTypeAssembly;
             private readonly string m_runtimeAssembly;
 
+            // Every type the formatter asked about; null for those left under their own names.
+            private readonly Dictionary<Type, string> m_oldNames = new Dictionary<Type, string> ();
+
             public OldNames (string nodeTypeName, string nodeTypeAssembly, string runtimeAssembly)
             {
                 this.m_nodeTypeName = nodeTypeName;
                 this.m_nodeTypeAssembly = nodeTypeAssembly;
                 this.m_runtimeAssembly = runtimeAssembly;
+            }
+
+            /// <summary>
+            /// The name a type was written under, as "type name, assembly name", or null when it
+            /// kept its own name. Throws for a type that was never written, so that a missing
+            /// argument is not taken for a type that was left alone.
+            /// </summary>
+            public string OldNameOf (Type type)
+            {
+                string oldName;
+                if (!this.m_oldNames.TryGetValue (type, out oldName))
+                {
+                    throw new InvalidOperationException (type.FullName + " was never written with this binder.");
+                }
+
+                return oldName;
             }
 
             /// <summary>
@@ -137,6 +199,9 @@
                     assemblyName = this.m_runtimeAssembly;
                     typeName = serializedType.FullName;
                 }
+
+                // The formatter may ask about the same type again; the answer is always the same.
+                this.m_oldNames [serializedType] = typeName == null ? null : typeName + ", " + assemblyName;
             }
 
             public override Type BindToType (string assemblyName, string typeName)
